The list of an employee's decrees can only be walked row by row. For someone with a long history, finding one decree by its date or wording is slow, because typing does nothing useful.

Typing while the list has the focus should narrow it to the decrees whose date or description contains the typed text, and the list should have the focus when the dialog opens. Backspace takes back one character. Escape first restores the full list and closes only when nothing is typed. The title shows the typed text. Persian and Arabic forms of digits, yeh and kaf should match each other.

Today Load reads the employee's decrees into hokms and adds one grid row for each, with DateAsarStr and SharhHokm as its cells. Nothing after that changes which rows are shown. The form's key handler knows only Enter, which picks, and Escape, which cancels. A user who remembers a year or a word from the description therefore has to scan the rows by eye. All the data needed for a search is already in memory, so what is missing is a way to fill the grid more than once, from a chosen part of the list.

That points to moving the fill loop out of Load into a method of its own, ShowHokms, which takes the typed text, remembers it, clears the grid and adds only the matching decrees. Load calls it once with the initial empty text, so the dialog opens with every decree, as it does now. I prefer refilling to hiding rows through their Visible property. A hidden row that is current needs special care in the grid, and the rule that chooses the current row would have to learn about hidden rows. With a refill, the existing rule simply runs over the rows that are really there.

Another way would be a search box above the grid, but that means a new control and a layout change for a small modal dialog. Listening to keystrokes on the grid itself needs neither. I attach to the grid's KeyPress and not the form's on purpose: if the OK button has the focus, Space has to go on pressing that button and must not also be taken as search text that changes the current row just before the pick. The price is that the grid must hold the focus for typing to work, so Load makes it the active control. That is a visible change in where the dialog's focus may start, and the request asks for it.

What counts as a match needs some thought, because this is Persian text. The same word can be stored with the Arabic yeh and kaf or with the Persian ones, depending on the keyboard that typed it, and digits come in Latin, Persian and Arabic shapes. A plain substring test would miss rows that look identical to the user. So both sides go through one small conversion, Plain, which maps the two letters to their Persian forms and every decimal digit to its Latin one. After that an ordinal, case-insensitive comparison is enough and does not depend on the machine's culture. The date and the description are joined with a space, which also makes a missing description harmless, since concatenation treats null as empty.

Suppose there are three decrees whose date strings are 1401/01/01, 1401/07/01 and 1402/01/01, and dateAsar falls on the last of them. Now the grid shows all three with the third current, and typing 1401 leaves it so. With the new code, the first key 1 still matches all three rows, and by the time 1401 is complete only the first two remain. The second of them is current, being the last shown row not after dateAsar. Typing ۱۴۰۱ with a Persian keyboard gives the same two rows, because Plain turns both spellings into 1401.

Escape needs a second meaning. While text is typed, I want it to bring the whole list back, since closing the dialog at that point would throw away the user's place. Only when nothing is typed does it set DialogResult.Cancel as before, so closing without a pick still hands back the date passed in. Enter and Escape also produce control characters in KeyPress, so the handler ignores every control character except Backspace. Backspace on empty text does nothing.

If the typed text matches nothing, the grid is empty. Enter still calls Pick, which probably just returns when there is no current row; that is worth confirming. The title carries the typed text in brackets after the employee's details, so an empty grid explains itself, and it returns to the plain title once the text is gone. For this the constructor keeps the base title in a field.

For callers nothing changes. The decree form constructs the dialog with an employee and a date, then reads CurrentPersonel and ReturnDateAsarHokm, and both keep their meaning. I do still have to check that the grid is read-only. If its cells were editable, a keystroke might start an edit as well as narrow the list.

A test should pin down that the opening list and its current row are the same as before. It should also cover narrowing by date and by description, a match across Persian and Latin digits and across the two yeh forms, and Backspace widening the list again. The two-step Escape deserves its own case: the first press restores every row with the dialog still open, and the second closes it with the original date.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose one decree of an employee in a modal dialog and returns its effective date.
  * The constructor presets ReturnDateAsarHokm to the date passed in, so closing with Escape hands
- * that date back unchanged. Load tags each grid row with its decree, and Pick reads the current
- * row's tag.
+ * that date back unchanged. Typing in the grid narrows the list to the decrees containing the
+ * typed text. ShowHokms tags each grid row with its decree, and Pick reads the current row's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     {
         readonly List<pyHokm> hokms = new List<pyHokm>();
         readonly DateTime dateAsar;
+        readonly string title;
+        // What the user has typed to narrow the list; while it is empty every decree is shown.
+        string filter = string.Empty;
 
         public pyPersonel CurrentPersonel { get; private set; }
         /// <summary>The effective date of the decree picked.</summary>
@@ -34,17 +37,56 @@
             dateAsar = _DateAsar;
             ReturnDateAsarHokm = _DateAsar;
             // _CurrentPersonel must not be null; its code, name and family make up the title.
-            Text = "لیست احکام " + _CurrentPersonel.CodePersonel + " " + _CurrentPersonel.NamePersonel + " " + _CurrentPersonel.FamilyPersonel;
+            title = "لیست احکام " + _CurrentPersonel.CodePersonel + " " + _CurrentPersonel.NamePersonel + " " + _CurrentPersonel.FamilyPersonel;
+            Text = title;
+            GridList.KeyPress += GridList_KeyPress;
         }
 
         private void frmPayHokmChangeList_Load(object sender, EventArgs e)
         {
-            // On a failed load only a message is shown; the loop then runs over whatever the list
-            // holds.
+            // On a failed load only a message is shown; the grid is then filled from whatever the
+            // list holds.
             if (new pyHokmComponent().LoadListHokm(hokms, new pyHokm { FK_tbl_pyPersonel = CurrentPersonel.CodePersonel }) != ComponentStatus.OperationSuccessful)
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            ShowHokms(filter);
+            // Only the grid listens to typing, so it gets the focus from the start.
+            ActiveControl = GridList;
+        }
+
+        private void GridList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter and Escape arrive here too, as control characters; KeyDown deals with them.
+            if (e.KeyChar == '\b' && filter.Length > 0)
+                ShowHokms(filter.Substring(0, filter.Length - 1));
+            else if (!char.IsControl(e.KeyChar))
+                ShowHokms(filter + e.KeyChar);
+        }
+
+        // Arabic yeh and kaf become the Persian letters and all digits become Latin ones, so that
+        // the keyboard layout used for typing or for storing the text does not matter.
+        static string Plain(string text)
+        {
+            return new string(Array.ConvertAll(text.ToCharArray(), c =>
+                c == '\u064A' ? '\u06CC' :
+                c == '\u0643' ? '\u06A9' :
+                char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+        }
+
+        bool Matches(pyHokm h)
+        {
+            return Plain(h.DateAsarStr + " " + h.SharhHokm).IndexOf(Plain(filter), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Refills the grid with the decrees whose date or description contains the text.</summary>
+        void ShowHokms(string newFilter)
+        {
+            filter = newFilter;
+            Text = filter.Length > 0 ? title + " [" + filter + "]" : title;
+            GridList.Rows.Clear();
             foreach (pyHokm h in hokms)
             {
+                if (!Matches(h))
+                    continue;
                 int i = GridList.Rows.Add(h.DateAsarStr, h.SharhHokm);
                 GridList.Rows[i].Tag = h;
                 // The last row in list order whose date is not after dateAsar ends up current.
@@ -59,6 +101,8 @@
         {
             // Marked handled so the grid does not also act on Enter by moving down a row.
             if (e.KeyCode == Keys.Enter) { e.Handled = true; Pick(); }
+            // While text is typed, Escape brings the whole list back; otherwise it closes.
+            else if (e.KeyCode == Keys.Escape && filter.Length > 0) ShowHokms(string.Empty);
             else if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
         }
 
